Pens that GDI draws exactly one device pixel wide lose that width when read from a metafile. A created pen of width zero and a cosmetic extended pen are both treated as having a width in logical units, so the page mapping scales their lines. They should be one device unit wide under any mapping. All other pens should keep their logical width.

Both record constructors copy the recorded width into `_width` and set `IsDeviceWidth` to false without looking at what kind of pen the record describes. `WpfShapesConverter.SetStrokeFromPen` takes `Width` directly as the thickness when `IsDeviceWidth` is true, and otherwise passes it through `currentContext.ValueToDevice`. Every pen from a record therefore reaches that method marked as logical. GDI has two cases where this is wrong. `CreatePen` with width zero means a single-pixel pen regardless of the transformation. In an extended pen, the width is in logical units only when the type bits say geometric, and a cosmetic pen is always one device unit wide.

The converter already handles device widths, so what is missing is the decision when the pen is decoded. I prefer to make it in the constructors, because there the type of the record the pen came from is known directly. The two conditions have to differ. For the `EMRCREATEPEN` record I test for a zero width and must not look at the type bits: an ordinary `CreatePen` style has none set, so a pen of logical width 5 would look cosmetic. For the `EMREXTCREATEPEN` record I test the type bits, mask 0x000F0000, where zero means cosmetic. That test has to come after `_style` is assigned. I define the mask and the cosmetic value locally, since I would have to check whether `GdiWrapper` offers them.

Take an `EMRCREATEPEN` record with `lopnWidth.x` equal to 0. At present it gives `Width` 0 and `IsDeviceWidth` false, so the converter scales a zero, which probably yields no usable thickness. With the change it gives `Width` 1 and `IsDeviceWidth` true, and the thickness starts as 1. Take also an extended pen with `elpPenStyle` 0x00000001 and `elpWidth` 1. Today it is 1 logical unit, so a mapping of 20 device units per logical unit would probably make it 20 thick. Afterwards it is 1 device unit. With `elpPenStyle` 0x00010001, which is geometric, and `elpWidth` 5, the result is `Width` 5 and `IsDeviceWidth` false both before and after.

For a cosmetic pen I set the width to 1 rather than trust `elpWidth`, because GDI allows no other value there and a malformed record could hold zero. A geometric pen with width zero keeps its present values, since its width really is logical. `_style` itself is not altered, so the converter's comparisons against `Style` see the same values as before. Callers do notice that `Width` reads 1 instead of 0 for the zero-width pen. It still has to be checked that no caller assigns `Width` on a pen built from a record and expects it to be logical, because `IsDeviceWidth` can now be true there.

A test should pin down both one-pixel cases through `Width` and `IsDeviceWidth`. It should also cover a `CreatePen` record of width 5 and a geometric extended pen, both of which must stay logical. The `CreatePen` case matters most, because it guards against applying the type-bit test to the wrong record.

@@ -37,6 +37,9 @@
             // Only the x component of the width point is used.
             _width = record.lopn.lopnWidth.x;
             IsDeviceWidth = false;
+            // CreatePen defines width zero as a single pixel, whatever the current mapping is.
+            if (_width == 0)
+                UseSingleDeviceUnit();
             _isNull = false;
         }
 
@@ -46,7 +49,29 @@
             _width = Convert.ToDouble(record.elp.elpWidth);
             _style = record.elp.elpPenStyle;
             IsDeviceWidth = false;
+            // Only a geometric pen has its width in logical units.
+            if (IsCosmeticStyle(_style))
+                UseSingleDeviceUnit();
             _isNull = false;
+        }
+
+        /// <summary>
+        /// Tells whether the type bits of an extended pen style denote a cosmetic pen. This must not
+        /// be asked of a CreatePen style, which carries no type bits and would always look cosmetic.
+        /// </summary>
+        static bool IsCosmeticStyle(uint extendedStyle) {
+            // Values of PS_TYPE_MASK and PS_COSMETIC in the Win32 headers.
+            const uint typeMask = 0x000F0000u;
+            const uint cosmeticType = 0x00000000u;
+            return (extendedStyle & typeMask) == cosmeticType;
+        }
+
+        /// <summary>
+        /// Makes the pen one device unit wide, so that its width is not scaled by the mapping.
+        /// </summary>
+        void UseSingleDeviceUnit() {
+            _width = 1;
+            IsDeviceWidth = true;
         }
 
         #region properties
